The short-rope swing is driven by a horizontal drag, but how strongly a drag turns into rod motor speed is a fixed factor inside the touch handling. The swing direction is also fixed: dragging right always swings the same way. Players whose devices map screen distance differently, or who swipe with the other hand, cannot adjust either. I want the owner of the pawn controller, such as a settings screen, to be able to set how sensitive the drag is and whether its direction is mirrored. The defaults must keep today's feel exactly.

In the Moved case of HandleTouch, the code measures the drag from _startTouchPosition to the current position. It then calls SetMotorSpeed with SwingSpeed multiplied by _deltaTouchPosition.x and by the literal 0.4f. That literal is the only knob between finger travel and rod speed, and the sign of the drag decides the swing direction. Both touches and the mouse fallback in ListenTouches go through HandleTouch with a TouchPhase. So the mouse and the touch paths share this one line and any adjustment reaches both.

Nothing outside the method can influence the drag response today. PawnController already exposes IsPressDown and IsReeling as public properties, so exposing the swipe response the same way fits the class. I will add two public properties. SwipeSensitivity is the multiplier, and InvertSwipe mirrors the drag. Each is backed by a private field next to the other touch state.

The default sensitivity becomes a named constant, DefaultSwipeSensitivity, with the value 0.4f, placed beside the other speed constants. The field starts at that value and InvertSwipe starts false. Any code that never touches the new properties then gets exactly the same product as today: SwingSpeed * x * 0.4f. The operands are multiplied in the same order, so even the float result is identical.

I considered reading these values from RodSettings, since SwingSpeed already comes from there. That would tie a player preference to each rod, though, and it would mean changing a settings type that saved data or assets probably rely on. A preference about the player's hand belongs to the controller that reads the hand, not to the rod. I also considered folding inversion into a negative sensitivity. Separate properties make the intent clearer for a settings UI that shows a slider and a toggle. For that reason the sensitivity setter clamps negative values to zero with Mathf.Max. A sensitivity of zero leaves the rod motionless while dragging, which is odd but harmless: the release still goes through the Ended case and ReelOut.

For inversion I flip only the x component that feeds the motor speed. I compute a local dragX and leave _deltaTouchPosition untouched, so the stored delta still describes where the finger really went. The EndWelcome tutorial check right below compares the rod Angle() with EndFreeAngle + 80. It does not look at the drag, so it keeps working either way: the player just has to swing far enough in whichever direction now produces that angle.

Take an example. With SwingSpeed 100 and a drag 2.5 units to the right, the current code gives 100 * 2.5 * 0.4 = 100. With the new code at the defaults it is still 100. With SwipeSensitivity set to 0.6 the same drag gives 150. With InvertSwipe on and the default sensitivity it gives -100, which is the speed a 2.5-unit drag to the left gives today. The comment above that line quotes the 0.4 worked example, so I rewrite it to mention the sensitivity, the default and the inverted result, so that it stays true.

Nothing else in the file needs to change. ReelIn, ReelOut and the long-rope branch set motor speed from SwingSpeed, GetHandSpeed, the rod angle or fish weight, not from a drag, so the new options deliberately do not touch them. The Began and Ended cases also stay as they are. Callers keep working: no existing member is renamed, and the constructor signature does not change.

A test should pin down several things. Default construction produces the same motor speed for a given delta as the literal did. Setting SwipeSensitivity scales that speed linearly. A negative sensitivity reads back as zero. InvertSwipe negates the speed without changing _deltaTouchPosition. And the EndWelcome to EndPressed transition still fires once the angle passes the threshold with inversion on.

@@ -28,6 +28,11 @@
         /// </summary>
         private const float SpeedDecreaseRopeWithFish = 55f;
 
+        /// <summary>
+        /// Default multiplier from horizontal drag distance to rod motor speed during a swing.
+        /// </summary>
+        private const float DefaultSwipeSensitivity = 0.4f;
+
         private Tutorial _tutorial;
 
         private Character _character;
@@ -49,6 +54,10 @@
         private Vector3 _deltaTouchPosition;
 
         private bool _isReadyTouch = true;
+
+        private float _swipeSensitivity = DefaultSwipeSensitivity;
+
+        private bool _invertSwipe;
 
         private LureBehaviourBase _activeLure;
 
@@ -74,6 +83,26 @@
         public bool IsReeling
         {
             get { return _isReeling; }
+        }
+
+        /// <summary>
+        /// Multiplier from horizontal drag distance to rod motor speed during a swing. Negative
+        /// values are stored as zero, which leaves the rod still while dragging.
+        /// </summary>
+        public float SwipeSensitivity
+        {
+            get { return _swipeSensitivity; }
+            set { _swipeSensitivity = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// When true, a drag to the left swings the rod the way a drag to the right does by
+        /// default, for players who swipe with the other hand.
+        /// </summary>
+        public bool InvertSwipe
+        {
+            get { return _invertSwipe; }
+            set { _invertSwipe = value; }
         }
 
         /// <summary>
@@ -232,9 +261,11 @@
                     }
 
                     _deltaTouchPosition = touchPosition - _startTouchPosition;
-                    // Motor speed follows horizontal drag: SwingSpeed 100 and a 2.5-unit drag to
-                    // the right gives 100 * 2.5 * 0.4 = 100.
-                    _character.FishingRod.SetMotorSpeed(_character.FishingRod.RodSettings.SwingSpeed * _deltaTouchPosition.x * 0.4f);
+                    // Motor speed follows horizontal drag, scaled by SwipeSensitivity and flipped
+                    // when InvertSwipe is set: SwingSpeed 100, the default 0.4 and a 2.5-unit drag
+                    // to the right gives 100 * 2.5 * 0.4 = 100, or -100 when inverted.
+                    float dragX = _invertSwipe ? -_deltaTouchPosition.x : _deltaTouchPosition.x;
+                    _character.FishingRod.SetMotorSpeed(_character.FishingRod.RodSettings.SwingSpeed * dragX * _swipeSensitivity);
                     if (Tutorial.CurrentStatus == Tutorial.Status.EndWelcome)
                     {
                         // During EndWelcome, swinging more than 80 degrees past EndFreeAngle
